Entries that end exactly at midnight spill into the next day in the agenda table. A multi-day entry ending at 00:00 gets an extra full-day row, and the midnight checks depend on how the current culture formats times. Midnight ends should close the previous day under any culture.

Two checks in GetApptDataTable decide whether an end time is midnight, and both work on formatted text. For expanded recurrences, the code writes End into the row and then looks for "00:00:00" in its ToString(). In the day-splitting pass, it compares ToShortTimeString() with "00:00". In a 12-hour culture, midnight prints as "12:00:00 AM" or "12:00 AM", so neither check ever matches. Separately, the splitting loop always runs through dtEnd, the end's date, inclusive. When an entry ends exactly at midnight, that date gets its own 00:00–23:59:59 row even though the entry never reaches into it. The midnight test only avoids overwriting that row's end; it does not stop the row from being made.

I want to test DateTime.TimeOfDay against TimeSpan.Zero. That is the real question being asked, and it does not depend on culture. In the recurrence branch, I compute the occurrence end into a local DateTime. That avoids casting the row value back, which matters because the column type before the later DataType change is probably not DateTime. I keep the Console.WriteLine printing the unadjusted end, as it does now. In the split pass, when the original end is midnight, I move dtEnd back one day before the do-while. The loop is a do-while, so it still makes at least one row even if dtEnd then equals the start date. The first-row start check and last-row end check switch to TimeOfDay as well.

Take an entry from Monday 09:00 to Wednesday 00:00. Today, with a 24-hour format, it yields Monday 09:00–23:59:59, Tuesday full, and Wednesday 00:00–23:59:59. With a 12-hour format, the Wednesday row becomes Wednesday 00:00–00:00. With the new lines, it yields only Monday 09:00–23:59:59 and Tuesday 00:00–23:59:59. A daily recurrence from 22:00 to 00:00 today keeps its end at the next midnight under a 12-hour culture and is then split across two days. Now it ends at 23:59:59 on its own day and stays a single row.

The exact-24-hour guard is unchanged, so a one-day all-day entry still stays one row. Tests should pin down the Monday–Wednesday case and the 22:00–00:00 recurrence under both an en-US and a de-DE current culture, and check that the output is identical for both.

@@ -207,15 +207,16 @@
                                         // End keeps the original event's duration, e.g. a
                                         // 10:00-11:30 event on a later date ends at 11:30 that
                                         // day.
-                                        newRow["End"] = startDateTime.Add(VCParser.VCalendar.Events[i].EndDateTime.TimeZoneDateTime.Subtract(VCParser.VCalendar.Events[i].StartDateTime.TimeZoneDateTime));
-                                        Console.WriteLine(newRow["End"]);
+                                        DateTime occurrenceEnd = startDateTime.Add(VCParser.VCalendar.Events[i].EndDateTime.TimeZoneDateTime.Subtract(VCParser.VCalendar.Events[i].StartDateTime.TimeZoneDateTime));
+                                        Console.WriteLine(occurrenceEnd);
                                         // An end at midnight is moved back one second so the
                                         // occurrence stays on its own day instead of touching the
-                                        // next.
-                                        if (newRow["End"].ToString().Contains("00:00:00"))
+                                        // next; checked on the time of day, whatever the culture.
+                                        if (occurrenceEnd.TimeOfDay == TimeSpan.Zero)
                                         {
-                                            newRow["End"] = startDateTime.Add(VCParser.VCalendar.Events[i].EndDateTime.TimeZoneDateTime.Subtract(VCParser.VCalendar.Events[i].StartDateTime.TimeZoneDateTime)).Subtract(new TimeSpan(0, 0, 1));
+                                            occurrenceEnd = occurrenceEnd.Subtract(new TimeSpan(0, 0, 1));
                                         }
+                                        newRow["End"] = occurrenceEnd;
                                         newRow["Created"] = VCParser.VCalendar.Events[i].DateCreated.TimeZoneDateTime;
                                         newRow["LastModified"] = VCParser.VCalendar.Events[i].LastModified.TimeZoneDateTime;
                                         newRow["Status"] = statusStack.Peek();
@@ -272,10 +273,16 @@
                             DateTime dtStart = ((DateTime)singleAppt.Rows[i]["Start"]).Date;
                             DateTime dtEnd = ((DateTime)singleAppt.Rows[i]["End"]).Date;
 
+                            // An entry ending exactly at midnight does not reach into its end date.
+                            if (((DateTime)singleAppt.Rows[i]["End"]).TimeOfDay == TimeSpan.Zero)
+                            {
+                                dtEnd = dtEnd.AddDays(-1);
+                            }
+
                             tempCount = singleAppt.Rows.Count;
 
-                            // Adds one row per calendar day from start date through end date, each
-                            // covering 00:00:00 to 23:59:59.
+                            // Adds one row per calendar day from start date through the last day the
+                            // entry reaches into, each covering 00:00:00 to 23:59:59.
                             do
                             {
                                 //Add them rows.
@@ -293,13 +300,13 @@
                             //Change the first row.
 
                             //Change the start of the first row to the original start datetime.
-                            if (((DateTime)singleAppt.Rows[i]["Start"]).ToShortTimeString().CompareTo("00:00")!=0)
+                            if (((DateTime)singleAppt.Rows[i]["Start"]).TimeOfDay != TimeSpan.Zero)
                             {
                                 singleAppt.Rows[tempCount]["Start"] = (DateTime)singleAppt.Rows[i]["Start"];
                             }
 
                             //Change the end of the last added row to the origianl end datetime.
-                            if (((DateTime)singleAppt.Rows[i]["End"]).ToShortTimeString().CompareTo("00:00") != 0)
+                            if (((DateTime)singleAppt.Rows[i]["End"]).TimeOfDay != TimeSpan.Zero)
                             {
                                 singleAppt.Rows[singleAppt.Rows.Count - 1]["End"] = (DateTime)singleAppt.Rows[i]["End"];
                             }
